Time, schedule and holiday downloads that need several packages are treated as answered too early. The matching request is cleared on the first accepted reply, although further packages are still going out, so the tunnel looks done while the device holds only part of the data. When the device refuses a package, the request is cleared as well, but the rest of the transfer stays pending and a later accepted reply can resume it. The request should stay open until the transfer ends, and a refused or malformed reply should end both together. Single-package downloads must behave as today.

The handler keeps track of two things for each download. One is the pending transfer, held in the client's unfinishedDatas under the tunnel index and then under the reply type minus 0x80. The other is the outstanding request, which AccessTunnelRequestService holds by tunnel id and DeviceRequestType. Both describe the same download, so they should end at the same moment. At present they do not, and they come apart in two different ways.

The first is the ordinary multi-package case. When an accepted reply arrives and the transfer is not finished, the handler calls sendUnFinishedData for the next package and then carries on to the code at the bottom, which clears the request for any reply of these types. The existing comment there says as much: it runs even for a short reply or a status other than 0x01. What it leaves out is that it also runs when the transfer has only just moved on by one package.

Take a time download in three packages. The reply to the first is five bytes starting with 0x01, and isFinished is still false. Today the second package is sent and the Time request is cleared straight away, with two packages still unconfirmed. With the new behaviour the second package is sent in the same way, the handler notes that the transfer continues, and it returns before clearing anything. The request goes only when a later reply finds isFinished true, at which point the transfer is removed and the clearing code is reached.

The second case is a refusal. Suppose the reply to the first package is five bytes starting with 0x00. Nothing inside the status check runs, so the pending entry is left alone, yet the request is still cleared. The leftover packages now belong to no request. If a later accepted reply of the same type arrives on that tunnel and the old entry is still there and unfinished, the handler sends the next package of the abandoned download. Whether the sending side overwrites such an entry when a new download starts still has to be checked, but this handler should not depend on it.

For the refusal I considered keeping the request open instead, so that something could try again. I decide against that. The present comment makes it deliberate that a reply with another status clears its request, and a device that keeps refusing would probably leave the request open for good. Closing the transfer at the same point keeps that decision and removes only the inconsistency. Short or oddly shaped replies go the same way: they clear the request today and send nothing further, so the remaining packages have no business staying pending.

For the continuing case, one alternative is to compare currentPackage with totalPackage before clearing, as the CRC code does. I prefer to tie the decision to the branch that actually sends another package. That branch is the one place that knows for certain that more is coming, while the package numbers come from the reply, and a transfer that has been closed for other reasons should still release its request. So a flag set next to sendUnFinishedData is the more direct signal, and the CRC condition can stay exactly as it is.

Removing a pending transfer now has to happen in two places, on normal completion and on refusal. In both, the tunnel's own entry should go as well once nothing is left under it, which is what the completion branch does today. I put that into one small private method that takes the package, so the two endings cannot drift apart. It returns at once if the tunnel has no entry, which is the usual situation for a refused single-package download, and removing a command that is not present does no harm.

Single-package downloads keep their present results. An accepted reply with no pending transfer never reaches the sending branch, so the flag stays false and the request is cleared as before. A refused one clears its request as before, and the removal finds nothing to do. The order on normal completion is also the same: the transfer is removed first, then the CRC is considered, then the request is cleared.

One consequence deserves a check. Requests for long downloads now live for the whole transfer instead of one reply. If the request service applies a timeout or sends again while a request is open, its limit should allow for several packages. I think that is the right place for such a limit, since an open request during an unfinished download is simply true. The comments at the top of the file and above the clearing code say that every reply clears its request, so they have to be corrected too.

Tests should pin down the sequence rather than single calls. An accepted reply on an unfinished transfer must send the next package and leave the request open; the accepted reply on a finished transfer must remove the entry and clear the request. A five-byte reply with status 0x00, and a reply of the wrong length, must each clear the request and leave no pending transfer for that command. Another command pending on the same tunnel must survive a refusal, and a following single-package download must not cause old packages to be sent.

@@ -2,8 +2,9 @@
  * Handles replies to the tunnel time, schedule and holiday downloads, reusing AckPriHandler's
  * length of 5 but replacing its logic. On a successful single 5-byte reply it advances or closes
  * the pending transfer keyed by the reply type minus 0x80. It stores the time CRC only when the
- * reply is for the last package. Whatever the reply status, it then clears the Time, Schedule or
- * Holiday request that matches the reply type.
+ * reply is for the last package. Any other reply drops the pending transfer. The Time, Schedule or
+ * Holiday request that matches the reply type is cleared when the transfer ends, so it stays open
+ * while further packages are being sent.
  */
 namespace ZenteRia.NewAccess.PackageHandler
 {
@@ -23,6 +24,28 @@
     public class AckTimePriHandler : AckPriHandler
     {
         /// <summary>
+        /// Removes the pending transfer that the reply answers, and the entry of the tunnel once
+        /// no other transfer is left under it.
+        /// </summary>
+        /// <param name="package">
+        /// The package.
+        /// </param>
+        private void closeTransfer(ReceivePackageData package)
+        {
+            if (!package.client.unfinishedDatas.ContainsKey(package.tunnelIndex))
+            {
+                return;
+            }
+
+            var temp = package.client.unfinishedDatas[package.tunnelIndex];
+            temp.Remove((byte)(package.packageType - 0x80));
+            if (temp.Count == 0)
+            {
+                package.client.unfinishedDatas.TryRemove(package.tunnelIndex, out temp);
+            }
+        }
+
+        /// <summary>
         /// The do handle data.
         /// </summary>
         /// <param name="package">
@@ -34,10 +57,15 @@
         protected override void doHandleData(ReceivePackageData package, List<ReceiveDataItem> dataList)
         {
             var items = itemsToBytesList(dataList);
+            // Set when the device took the package.
+            bool accepted = false;
+            // Set when this reply caused a further package of the same transfer to be sent.
+            bool transferContinues = false;
             if (items.Count == 1 && items[0].Length == 5)
             {
                 if (items[0][0] == 0x01)
                 {
+                    accepted = true;
                   
                     Logger.Debug($"接收设备权限时段下发应答，设备：{package.client.currentDev.deviceName} 通道索引：{package.tunnelIndex}-> 通道逻辑ID：{package.tunnelId}");
 
@@ -52,11 +80,7 @@
                             //对传输未完成情况处理
                             if (temp[(byte)(package.packageType - 0x80)].isFinished)
                             {
-                                temp.Remove((byte)(package.packageType - 0x80));
-                                if (temp.Count == 0)
-                                {
-                                    package.client.unfinishedDatas.TryRemove(package.tunnelIndex, out temp);
-                                }
+                                closeTransfer(package);
 
                                 // The CRC is stored only when currentPackage equals totalPackage;
                                 // with totalPackage 3, replies for packages 1 and 2 leave it
@@ -69,6 +93,7 @@
                             else
                             {
                                 package.client.sendUnFinishedData(package.tunnelIndex, (byte)(package.packageType - 0x80));
+                                transferContinues = true;
                             }
                         }
                         else if (package.currentPackage == package.totalPackage)
@@ -83,8 +108,21 @@
                 }
             }
 
-            // This runs even for a short reply or a status other than 0x01, so any reply of these
-            // types clears its request; other reply types clear nothing.
+            // A short reply or a status other than 0x01 ends the transfer: its remaining packages
+            // must not be resumed by a later reply of the same type.
+            if (!accepted)
+            {
+                closeTransfer(package);
+            }
+
+            // The request stays open until the last package of the transfer is answered.
+            if (transferContinues)
+            {
+                return;
+            }
+
+            // Reached when the transfer has ended, whether accepted or refused, so the reply clears
+            // its request; reply types other than these clear nothing.
             if (package.packageType == (PackageType.TunnelCmd + 0x80))//通讯程序下发时段轮
             {
                 AccessTunnelRequestService.Instance.clearRequest(package.tunnelId, DeviceRequestType.Time);
